When surplus normal time is moved to overtime, the minutes do not always add up. If surplus is left after the zone's own normal rows are emptied, the whole remainder is charged to one row, even an empty one, which then goes negative. If no target category can be found, the minutes are taken from the source row and disappear.

A move should only take minutes a normal row actually holds, drawing on several rows when needed. Surplus that no row can cover should stay unmoved. Without a target category, the source row should keep its minutes, so daily totals stay trustworthy.

There are two ways a move between categories can break the books here, and both sit on the path that pushes surplus normal time into overtime. One is in how the remaining surplus is charged after the main pass in ue_ot_min_adskilt. The other is in uof_FlyttResultat, which changes the source row before it knows whether there is anywhere to put the minutes.

The remainder step runs when avregn is still positive after every normal row in the zone has given all its minutes. It then asks rows for the first normal row whose FravSone is the zone or 1, and moves the whole of avregn out of it. Nothing checks what that row holds. Since the zone's own rows are empty by then, the first match can easily be one of them, and the debit takes it below zero while overtime is credited with minutes the row never had.

Take a remaining surplus of 40, with an emptied zone row first in rows and a normal row of 490 minutes with FravSone 1 after it. Today the empty row ends at -40 and the 490 stays untouched. With the new behaviour the empty row is passed over and the other row goes to 450. If instead the rows with FravSone 1 hold 25 and 30 minutes and the 25 comes first among those considered, today it drops to -15; afterwards it gives 25, the next gives 15, and they end at 0 and 15.

So I keep the same zone and category condition, add that the row must have minutes, and walk the matches while taking the smaller of the row's minutes and what is left. Capping the amount on the first match alone would prevent the negative row, but it would strand surplus that a later row could cover. Restricting the search to FravSone 1 would also skip the emptied rows, yet it narrows the condition more than the problem requires. The matches come from FindAll, so the loop runs over its own list and is not disturbed when a move adds a row to the temporary results.

One consequence is deliberate: if the matching rows together hold less than the remainder, the rest is not moved. Today that case still produces overtime, paid for by a negative normal row. I consider the smaller overtime figure the right one, because no normal row holds the minutes behind the difference. The target category for the remainder is still resMin, the one used for the last row handled.

In uof_FlyttResultat the cause is simply order. ResultatMin, Resultat and IkkeMultiplisert are reduced first, and only then is the category resolved when resKat is 0. If no mustering row fits, resKategori stays 0 and the credit is skipped. A source row of 50 minutes asked to give 30 is left with 20, and the 30 are nowhere. Placing the debit inside the resKategori > 0 block leaves the row at 50 in that case, and gives the same debit as today whenever a category is found. Adding the minutes back afterwards would also work, but it means touching three fields twice for no gain.

The method is also called from the other overtime code, with a category computed there. Where that category is positive nothing changes. Where it is 0 and no mustering row supplies one, the caller now finds the minutes still on the source row. That is probably what those callers would want, but it is worth checking that none of them uses the lost debit as a way to discard time. The signature stays as it is, and the summary and the remainder comment both have to change because they describe the old behaviour.

Tests should pin down a remainder that meets an emptied row first, a remainder split over two rows, and a remainder larger than all matching rows together, asserting that no normal row becomes negative. A further case with resKat 0 and no usable mustering row should assert that ResultatMin, Resultat and IkkeMultiplisert on the source row are unchanged. An ordinary move with a known category should give the same figures as before.

@@ -196,14 +196,22 @@
                                     }
 
                                     // Any surplus left after every normal row has given all its
-                                    // minutes is taken from the first normal row in rows whose
-                                    // FravSone is this zone or 1. It goes to the target category
-                                    // of the last row handled.
-                                    if (avregn > 0 && normaltidrader.Any())
+                                    // minutes is taken from the normal rows in rows whose
+                                    // FravSone is this zone or 1 and that still hold minutes. No
+                                    // row gives more than it has, and surplus that no row can
+                                    // cover is not moved. It goes to the target category of the
+                                    // last row handled.
+                                    if (avregn > 0)
                                     {
-                                        IdsStempParTempRad normtidrad = rows.FirstOrDefault(x => ((x.FravSone == sone || x.FravSone == 1) && x.KategoriNr == akt_alm));
-                                        if (normtidrad != null)
-                                            this.uof_FlyttResultat(sone, normtidrad, avregn, resMin, raderISonen, otkode);
+                                        List<IdsStempParTempRad> restrader = rows.FindAll(x => (x.FravSone == sone || x.FravSone == 1) && x.KategoriNr == akt_alm && x.ResultatMin > 0);
+                                        foreach (IdsStempParTempRad restrad in restrader)
+                                        {
+                                            int flyttMin = Math.Min(restrad.ResultatMin, avregn);
+                                            this.uof_FlyttResultat(sone, restrad, flyttMin, resMin, raderISonen, otkode);
+                                            avregn = avregn - flyttMin;
+                                            if (avregn == 0)
+                                                break;
+                                        }
                                     }
                                      
                                 }
@@ -317,9 +325,9 @@
         }
 
         /// <summary>
-        /// Debits the source row first and then credits the resolved category. If that category
-        /// resolves to 0, the debit is not undone, so the minutes leave fraRad without being added
-        /// to any row.
+        /// Resolves the target category first, then debits the source row and credits that category
+        /// with the same minutes. If the category resolves to 0, no row is changed and the minutes
+        /// stay on fraRad.
         /// </summary>
         private void uof_FlyttResultat(int sone, IdsStempParTempRad fraRad, int resMin, int resKat, List<IdsStempParTempRad> raderISonen,OvertidsKodeCargo otkode)
         {
@@ -332,11 +340,8 @@
             int soneNr = fraRad.SoneNr;
             int resKategori = 0;
             BerBeregningCargo prodCargo = null;
-            // Here resMin is a count of minutes, unlike the caller's variable of the same name.
-            // ResultatMin, the hour value Resultat and IkkeMultiplisert are all reduced together.
-            fraRad.ResultatMin -= resMin;
-            fraRad.Resultat = fraRad.ResultatMin / 60.0000;
-            fraRad.IkkeMultiplisert -= resMin;
+            // The target category is settled before any row is touched, so that minutes without a
+            // target are never taken from fraRad.
             if (resKat == 0)
             {
                 // No target category results when no mustering row matches the zone with a
@@ -359,6 +364,12 @@
             }
             if (resKategori > 0)
             {                   
+                // Here resMin is a count of minutes, unlike the caller's variable of the same name.
+                // ResultatMin, the hour value Resultat and IkkeMultiplisert are all reduced together.
+                fraRad.ResultatMin -= resMin;
+                fraRad.Resultat = fraRad.ResultatMin / 60.0000;
+                fraRad.IkkeMultiplisert -= resMin;
+
                 // The target is looked up only in raderISonen, by category, job and SoneNr. A row
                 // elsewhere in the temporary list with the same keys is not found, and a new row
                 // is added instead.
